A shared workspace folder only exposes FolderName, which passes on what Office reports. For a nested folder that is a path such as "Shared Documents/Drafts". Code that wants the folder's own name, the path of the folder that contains it, or whether it sits somewhere below another folder has to pick that string apart itself, and a careless prefix check confuses "Draft" with "Drafts". Please let the folder wrapper answer these three questions directly, ignoring letter case and stray slashes at the ends when comparing folders. FolderName must keep returning exactly what it returns today.

The wrapper's FolderName getter returns m_obj.FolderName and does nothing else. For a folder directly in the workspace that is a plain name. For a nested one, Office uses the parentfolder/subfolder form, as far as I know its object model, so a folder called Drafts comes back as "Shared Documents/Drafts". Nothing in the wrapper says so, and nothing helps a caller take the string apart.

This matters because folders are created in a different shape from the one they are read in. The folder collection's Add takes a FolderName and a separate ParentFolder, then wraps whatever COM returns through Create. A caller who adds "Drafts" under a parent and later looks for a folder whose FolderName equals "Drafts" probably never finds it. Parent does not look like the answer either: it is typed as a bare object, and in this object model it is most likely the owning collection rather than the containing folder, though that is an inference I would still check.

There are three questions worth answering: what is this folder itself called, what is the path of the folder holding it, and does it lie below some other folder. I add LeafName, ParentFolderName and IsUnder for them. They all read m_obj.FolderName at the moment of the call, so they agree with what FolderName would say at the same time and hold no state of their own.

Changing FolderName to return only the last segment would be the tempting shortcut, but it would silently alter a value that existing callers may compare or store, and it would lose the location of the folder. So the getter stays as it is and only gains a summary that explains the path form. The new members sit on the wrapper class and not on the framework interface, because that interface is declared elsewhere and extending it would force every other implementer to follow. The cost is that code holding a folder through the interface, as the collection's internal list does, needs the wrapper type to reach them.

IsUnder takes a string and not a folder object. A caller can then pass the FolderName of any folder, however it is typed, or a path taken from configuration. It also avoids relying on which members the interface declares. The name argument is expected to be a full path in the same form that FolderName reports, and the summary says that.

The trap in the containment test is the prefix. With a FolderName of "Shared Documents/Drafts" and a candidate ancestor of "Shared Documents/Draft", a bare StartsWith says true, although the two are siblings. Appending the separator to the ancestor first makes the tested prefix "Shared Documents/Draft/", which does not match, so IsUnder gives false. The same step means a folder is not under itself: "Shared Documents/Drafts" does not start with "Shared Documents/Drafts/". I compare with StringComparison.OrdinalIgnoreCase because document library folder names are, to my knowledge, not case-sensitive, and an ordinal comparison keeps the current culture out of it. That is the only reason the file needs the System namespace.

A worked value shows the gain. Take a folder for which COM reports "Shared Documents/Drafts/2008". Today the only answer available is that whole string. With the new members FolderName still gives it unchanged, LeafName gives "2008", ParentFolderName gives "Shared Documents/Drafts", and IsUnder("shared documents/") gives true. For a folder reported as just "Shared Documents", LeafName is "Shared Documents" and ParentFolderName is an empty string, since LastIndexOf finds no separator.

Slashes at either end would upset all of this: a trailing one would make the last segment empty. A small NormalizePath helper trims the separator from both ends and treats a missing name as empty, and all three members go through it, so they cannot disagree about what the path is. An ancestor that is empty after trimming names no folder, and IsUnder answers false for it. The alternative, treating an empty string as the workspace root, would make every nested folder match a forgotten argument, which seems worse. Repeated slashes inside a path are left alone, as I see no reason for Office to produce them.

Two comments stop being true and need mending. The header says that the class forwards every member to COM, and the summary on m_obj says that all members forward to it. Both should now distinguish the interface members from the path helpers, which are computed here. The separator becomes a named constant next to the fields, so the assumption about the path form is written down in one place.

A test should pin FolderName as an untouched pass-through, then LeafName and ParentFolderName for a single-segment, a nested and a slash-terminated name. For IsUnder it should cover a direct parent, a more distant ancestor, different letter case, the Draft against Drafts sibling, the folder itself, and a null or empty argument. A stub implementing the COM interface is probably enough for that, but the slash form itself is worth confirming once against a real workspace.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM shared-workspace folder behind the framework's interface. It uses the same
  * registry-based Create, constructor and finalizer pattern as the other wrappers here, and
- * forwards every member to COM.
+ * forwards every interface member to COM. The path helpers (IsUnder, LeafName and
+ * ParentFolderName) are worked out here from the folder name that COM reports.
  */
+using System;
 using C2Legacy= Prirevia.Office.Framework;
 using Wraps = Prirevia.Office.Wrappers;
 
@@ -11,10 +13,15 @@
     public class SharedWorkspaceFolder : C2Legacy.IWrapperObject, C2Legacy.Core.SharedWorkspaceFolder
     {
         /// <summary>
-        /// COM folder that all members forward to.
+        /// COM folder that the interface members forward to and the path helpers read.
         /// </summary>
         private Microsoft.Office.Core.SharedWorkspaceFolder m_obj;
         private Wraps.WeakWrapper<SharedWorkspaceFolder> m_WeakWrapper;
+
+        /// <summary>
+        /// Separates the folders in the name of a nested folder.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// Null gives null. Otherwise the registered wrapper is reused when Find locates it; if
@@ -77,9 +84,52 @@
             m_obj.Delete(DeleteEventIfFolderContainsFiles);
         }
 
+        /// <summary>
+        /// The name exactly as COM reports it. For a nested folder this is a path in the form
+        /// parentfolder/subfolder.
+        /// </summary>
         public string FolderName
         {
             get { return m_obj.FolderName; }
+        }
+
+        /// <summary>
+        /// True when this folder lies below the given one, at any depth. The argument is a full
+        /// path as FolderName reports it; case and slashes at the ends are ignored. A folder is
+        /// not under itself, and an empty name contains nothing.
+        /// </summary>
+        public bool IsUnder(string folderName)
+        {
+            string ancestor = NormalizePath(folderName);
+            if (ancestor.Length == 0) return false;
+            // The separator keeps "Draft" from matching "Drafts".
+            string prefix = ancestor + PathSeparator;
+            return NormalizePath(m_obj.FolderName).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The folder's own name, without the folders that contain it.
+        /// </summary>
+        public string LeafName
+        {
+            get
+            {
+                string path = NormalizePath(m_obj.FolderName);
+                return path.Substring(path.LastIndexOf(PathSeparator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Path of the containing folder, or an empty string when the name has no parent part.
+        /// </summary>
+        public string ParentFolderName
+        {
+            get
+            {
+                string path = NormalizePath(m_obj.FolderName);
+                int index = path.LastIndexOf(PathSeparator);
+                return index < 0 ? string.Empty : path.Substring(0, index);
+            }
         }
 
         public object Parent
@@ -90,5 +140,13 @@
         /// Registry shared by all SharedWorkspaceFolder wrappers.
         /// </summary>
         private static Wraps.WrapperDictionary<SharedWorkspaceFolder> s_Instances = new Wraps.WrapperDictionary<SharedWorkspaceFolder>();
+
+        /// <summary>
+        /// Drops separators at both ends; a missing name becomes an empty path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Trim(PathSeparator);
+        }
     }
 }
